A purchase or purchase return header can carry values that SQL Server cannot store: a date before 1753, or an amount that is NaN or infinite. The header accepts them silently today, and the import can only fail at the insert, where it is hard to tell which column was at fault. We want the header to take part in the standard .NET model validation and report every such column by name, in one pass, before the database is involved. Empty columns must stay acceptable, and the parameters sent to the two insert procedures must not change.

The header is a plain set of auto-properties, so whatever an import puts in ddate or amount is held as it is. The opening comment says that Dapper sends each property as a parameter of the same name to sp_PurchInsert or sp_purretuInsert. Nothing between the assignment and that call asks whether the value fits the SQL type it is about to become.

Two of the CLR types used here are wider than their SQL counterparts. A DateTime starts at 0001-01-01, while SQL Server's datetime starts at 1753-01-01, and a DateTime parameter goes out as datetime unless the program has mapped it otherwise. A double can be NaN or infinite, while the float that the amount comment names can hold neither. Making the columns nullable solves the empty cell, but not the cell that was parsed into a default date or the amount that came out of a division by zero.

Take a header with ddate at 0001-01-01 and amount at double.NaN. Under the present lines both assignments succeed and the object looks healthy. The insert then fails in the data client or at the server. A date overflow there speaks of the allowed range and not of the column, and the second bad value stays hidden until the first is mended. With the new Validate, the same header yields two results, one with ddate as its member name and one with amount, and no connection is needed to get them.

I want this to come through IValidatableObject rather than a method of my own naming. ASP.NET model validation calls that interface by itself on bound models, and Validator.TryValidateObject does the same for objects built in code, so the check plugs into something that callers already understand. Whether the import endpoints bind these types directly, and whether they act on an invalid model state, still has to be checked. Where they do, a header that would have failed at the insert is turned away earlier with named columns.

The Dapper convention rules out one tempting shape. A public property such as a list of problems or a validity flag would be sent as an extra parameter and would break both procedure calls. Validate is a method and the two helpers are protected static methods, so the set of public properties is exactly what it is today. I want the opening comment to say this, because the next person to extend the class could easily reach for a property.

The other choice is between naming the columns and walking them by reflection. Reflection would pick up new columns without help, but it would hide which columns are covered and do lookups for every imported row. I prefer one line per column with nameof: three dates and twenty-three doubles. A rename then breaks the build instead of leaving a stale string. The price is that a new DateTime? or double? property needs its own line, so the comment has to state that too.

purch_dt and purretu_dt both derive from this class, so they gain the check without being touched. Validate is virtual and the helpers are protected so that either one can override it, call the base and add its own columns. Until then only the shared columns are covered. Rejecting in the setters instead would stop at the first bad value and throw in the middle of binding, which is a worse way to report a row with several faults.

The edges matter more than the middle. A null date compared with the lower bound gives false, so an empty ddate passes, and the float helper tests HasValue first, so an empty amount passes as well. A bill_date of exactly 1753-01-01 is accepted, because only earlier values are reported. Zero and negative amounts stay legal; this is about what can be stored, not about what makes business sense. The one configuration to look out for is a Dapper type map that sends dates as datetime2: there an early date would be storable today, and this check would now flag it. That is probably not the case here, but it is worth a look.

A test should pin down that an entirely empty header gives no results, that the header above gives exactly two with the right member names, and that both infinities are caught as well as NaN. It should cover the day before the bound and the bound itself. I would also have it compare the public property names before and after, since those names are the contract with the stored procedures.

@@ -4,8 +4,12 @@
  * Adding, renaming or removing a property here therefore changes the calls to both sp_PurchInsert
  * and sp_purretuInsert. Every value type is nullable, which keeps NULL apart from zero, false or a
  * default date.
+ * Validate is a method and not a property, so Dapper does not send it. A new DateTime? or double?
+ * property needs its own line there.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace belmedor.api.Belmedor.Models.BelmedorDataImportExport
 {
@@ -13,8 +17,12 @@
     /// The columns that the purchase header tables purch (purchases) and purretu (purchase returns)
     /// have in common; purch_dt and purretu_dt add their own.
     /// </summary>
-    public class purchheader_dt
+    public class purchheader_dt : IValidatableObject
     {
+        /// <summary>
+        /// The DateTime? columns go to SQL Server as datetime, which starts at 1753-01-01. Validate
+        /// reports earlier dates.
+        /// </summary>
         public DateTime? ddate { get; set; }
         public string fy { get; set; }
         public string inv_no { get; set; }
@@ -26,7 +34,8 @@
         public int? pt_code { get; set; }
         /// <summary>
         /// The double? columns, such as amount and vat, go to SQL Server as float. A value like 0.1
-        /// is carried as its nearest binary fraction, not as an exact decimal.
+        /// is carried as its nearest binary fraction, not as an exact decimal. float cannot hold NaN
+        /// or infinity, so Validate reports them.
         /// </summary>
         public double? amount { get; set; }
         public double? discount { get; set; }
@@ -77,5 +86,53 @@
         public int? div_id { get; set; }
         public double? free_vat { get; set; }
         public bool? bulk_issue { get; set; }
+
+        /// <summary>
+        /// Reports every shared column whose value SQL Server cannot store. NULL is always accepted.
+        /// A derived class can override this to add its own columns.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+            CheckDate(problems, nameof(ddate), ddate);
+            CheckDate(problems, nameof(bill_date), bill_date);
+            CheckDate(problems, nameof(cu_regdate), cu_regdate);
+            CheckFloat(problems, nameof(amount), amount);
+            CheckFloat(problems, nameof(discount), discount);
+            CheckFloat(problems, nameof(vat), vat);
+            CheckFloat(problems, nameof(freight), freight);
+            CheckFloat(problems, nameof(excise), excise);
+            CheckFloat(problems, nameof(cc_charge), cc_charge);
+            CheckFloat(problems, nameof(cc_free), cc_free);
+            CheckFloat(problems, nameof(gross_amt), gross_amt);
+            CheckFloat(problems, nameof(less_amt), less_amt);
+            CheckFloat(problems, nameof(cu_value), cu_value);
+            CheckFloat(problems, nameof(cu_amount), cu_amount);
+            CheckFloat(problems, nameof(cu_vat), cu_vat);
+            CheckFloat(problems, nameof(adv_tax), adv_tax);
+            CheckFloat(problems, nameof(localtax), localtax);
+            CheckFloat(problems, nameof(misctax), misctax);
+            CheckFloat(problems, nameof(clearance), clearance);
+            CheckFloat(problems, nameof(adjust), adjust);
+            CheckFloat(problems, nameof(rd), rd);
+            CheckFloat(problems, nameof(scheme), scheme);
+            CheckFloat(problems, nameof(extra), extra);
+            CheckFloat(problems, nameof(paid), paid);
+            CheckFloat(problems, nameof(vatadjust), vatadjust);
+            CheckFloat(problems, nameof(free_vat), free_vat);
+            return problems;
+        }
+
+        protected static void CheckDate(List<ValidationResult> problems, string column, DateTime? value)
+        {
+            if (value < new DateTime(1753, 1, 1))
+                problems.Add(new ValidationResult(column + " is earlier than 1753-01-01.", new[] { column }));
+        }
+
+        protected static void CheckFloat(List<ValidationResult> problems, string column, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                problems.Add(new ValidationResult(column + " is not a finite number.", new[] { column }));
+        }
     }
 }
